Code that has an installed module can only ask for the settings template of one element type at a time, and gets null when there is none. To offer only the element types that have a template, it has to try every type in turn. Let callers ask directly which element types a module has templates for, with an empty answer for unregistered modules. Existing template lookups must behave as they do now.

The registry answers a single question today: given a module and an element type, TryGetValue returns the template or null. That null covers two situations, a module with no row at all and a module whose row lacks this element type, such as TripsSelector with Geofence. A caller that wants to know what a module supports must therefore probe with each ElementType value and keep the ones that return something. The row it needs is already in hand inside TryGetValue, in the local called templates, but its keys never leave the method.

I want a public method that takes the same InstalledModule and returns the keys of its row. Both methods need the same row, and the way it is found is particular: a linear scan comparing FullName strings, not Type equality. If I wrote that comparison a second time, the two answers could drift apart, and a listing that disagrees with the lookup is worse than no listing. So I move the scan into a private helper that both methods call, and its comment moves with it. Exposing the row dictionary itself would be shorter, but it is mutable and shared, so a caller could change the registry by accident. Copying the keys into a fresh array avoids that, and the cost is trivial for tables of this kind.

Take TripsSelector and Geofence. Under the present lines TryGetValue gives null, and it still gives null afterwards, because the final return expression stays as it is. The new method, given the same module, returns an array that does not contain Geofence, so the caller learns this without asking. For a module whose class is not registered, FirstOrDefault yields a default pair with a null Value; TryGetValue keeps turning that into null, while the new method turns it into an empty array. I prefer empty to null there because the result is meant to be enumerated, and "no types" is an accurate answer.

The array comes from dictionary keys, so I should not promise an order; the summary says so, and a caller that shows the types in a menu should sort them itself. I do not sort here, because any useful order is a display decision. A null module fails on the dereference inside the scan, just as it does now, for both methods. The opening comment of the file describes TryGetValue as the way in, so it needs a sentence about the second question.

A test should pin down the agreement between the two methods: for a registered module, an element type is in the listing exactly when TryGetValue returns a template for it. It should also check that an unregistered module gives an empty array and not null, and that overwriting an element of a returned array leaves the next call's result unaffected.

@@ -2,7 +2,8 @@
  * Maps each module class and element type to the template object that supplies its settings
  * defaults and editor resources. The registry is a static, read-only table built once; callers
  * pass an installed module and an element type to TryGetValue, which finds the module's row and
- * then the element type's entry.
+ * then the element type's entry. GetSupportedElementTypes lists the element types that have an
+ * entry in the module's row.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -68,12 +69,30 @@
 
     public static IModuleSettingsTemplate TryGetValue(InstalledModule module, ElementType elementType)
     {
-      // Matches by type full name with a linear scan rather than by Type equality or dictionary
-      // lookup; with no match, FirstOrDefault yields a default pair whose Value is null.
-      var templates = moduleSettingTemplates.FirstOrDefault(p => p.Key.FullName == module.Module.GetType().FullName).Value;
+      var templates = FindTemplates(module);
       // Null when the module is not registered or has no template for this element type, e.g.
       // TripsSelector with Geofence.
       return templates != null && templates.TryGetValue(elementType, out var r) ? r : null;
     }
+
+    /// <summary>
+    /// Element types for which TryGetValue returns a template for this module, in no particular
+    /// order; empty when the module is not registered. Each call returns a new array.
+    /// </summary>
+    public static ElementType[] GetSupportedElementTypes(InstalledModule module)
+    {
+      var templates = FindTemplates(module);
+      return templates != null ? templates.Keys.ToArray() : new ElementType[0];
+    }
+
+    /// <summary>
+    /// Finds the module's row in the registry, or null when the module is not registered.
+    /// </summary>
+    static TypedModuleSettingsTemplates FindTemplates(InstalledModule module)
+    {
+      // Matches by type full name with a linear scan rather than by Type equality or dictionary
+      // lookup; with no match, FirstOrDefault yields a default pair whose Value is null.
+      return moduleSettingTemplates.FirstOrDefault(p => p.Key.FullName == module.Module.GetType().FullName).Value;
+    }
   }
 }
